A report request filled for CONTROLMAESTRO carries a timezone, a language and a granularity that mean nothing for that application, and on a reused instance it can carry a user left over from an earlier MAESTRO request. Only source comments say so. Code that receives the filter has to know about the -1 placeholder, and it cannot tell an ignored granularity from a chosen one at all. Let a caller ask the filter whether the user, timezone, language and granularity each apply to the request. The stored values and both existing setters must keep working as they do today.

The filter is filled by one of two chaining setters, and they do not cover the same ground. The header says that RensanixFilter sets every field for MAESTRO, while CMFilter sets a CONTROLMAESTRO subset, pins timezone, language and granularity, and leaves UserGuid alone. So four settings are meaningful for one application and not for the other. That knowledge exists only as prose and as the remarks "Not used!" and "Not used in CM!" beside the assignments, where no running code can reach it.

The placeholders only partly make up for this. TimezoneId and LanguageId become -1, which a reader can test for if they happen to know the convention. Granularity becomes Granularity.WHOLE_PERIOD, an ordinary member that a MAESTRO request may presumably choose on purpose, so its value says nothing about whether it counts. UserGuid is the most awkward of the four: CMFilter takes no user argument and does not assign the property, so whatever an earlier RensanixFilter call stored is still there and looks perfectly valid.

A concrete sequence shows it. Suppose an instance goes through RensanixFilter with some user G, timezone 5 and language 2, and is then reused through CMFilter. Under the present lines it ends with UserGuid G, TimezoneId -1, LanguageId -1 and Granularity.WHOLE_PERIOD, and nothing on the object says that G is a leftover. Under the new lines those four values are exactly the same, but UsesUserGuid, UsesTimezone, UsesLanguage and UsesGranularity all return false, so a reader knows to ignore them. After a plain RensanixFilter call with Granularity.WHOLE_PERIOD, UsesGranularity returns true, which is the distinction the value alone cannot make.

I considered deriving each answer from the stored value, for instance treating a timezone as used when it is not -1. That works for two settings and fails for the other two, as the sequence above shows. ApplicationType is the fact that actually decides the matter, so all four answers come from it through one private helper. This also means that a caller who assigns ApplicationType through its public setter, without going through CMFilter, gets a consistent answer.

Another route is to have CMFilter clear UserGuid. That would remove the leftover, but it changes what a reused instance holds, and some code may rely on the present behaviour, which the method's summary documents. It would also leave granularity ambiguous. Answering the question without touching the data settles all four settings and takes nothing away from existing callers.

I want four separate questions rather than one general flag, even though they give the same answer today. Code that is about to read a timezone should ask about the timezone, and if CONTROLMAESTRO ever takes up one of these settings, only that answer has to change. They are methods rather than properties because the class is a bag of public properties, and anything that serialises or binds such an object by its properties would probably pick up four extra entries.

The helper tests for CONTROLMAESTRO and treats everything else as using the settings. For the two applications the setters know, that is the same as testing for MAESTRO. The difference matters only if TypeApplication has further members, which still has to be checked; for those, answering true leaves readers taking the values as they do now. On an instance where ApplicationType has never been assigned, the answer follows from that type's default value, so the question only makes sense once the type has been set, and the header should say so.

The two -1 literals get a shared private constant, NotUsedId, whose comment sends the reader to the new methods instead of inviting comparisons with the number. Its value stays -1, so anything already testing for that keeps working. The summary on CMFilter gains a sentence about the leftover user, because that is where someone reusing an instance would look. FilterCustomGrid derives from this class and inherits the four methods; it is worth checking that it has no member with one of those names.

A test should pin the answers for both setters, and above all the reuse case: RensanixFilter followed by CMFilter must report false for all four while UserGuid still holds the first call's value and both ids are -1. Going the other way, CMFilter followed by RensanixFilter must report true again. A MAESTRO request with WHOLE_PERIOD should be included too, since an implementation based on the stored value would get that one wrong.

@@ -3,7 +3,8 @@
  * picks the application type and overwrites every setting that application uses. RensanixFilter sets
  * every field for MAESTRO. CMFilter sets the CONTROLMAESTRO subset, pins timezone, language and
  * granularity to fixed values, and leaves UserGuid untouched. Both return the same instance, so
- * new FilterReport().CMFilter(...) works as one expression.
+ * new FilterReport().CMFilter(...) works as one expression. Once ApplicationType is set, the Uses
+ * methods tell whether UserGuid, timezone, language and granularity mean anything for the request.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +16,10 @@
 {
     public class FilterReport
     {
+        // Stored in id settings the application ignores. Ask UsesTimezone or UsesLanguage
+        // instead of comparing with it.
+        private const int NotUsedId = -1;
+
         /// <summary>
         /// Copies each argument onto this instance without validating it. The lists and
         /// GridSettings are stored by reference, so later changes made by the caller show through
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// UserGuid is not assigned here, so on a reused instance it keeps whatever an earlier
-        /// RensanixFilter call set.
+        /// RensanixFilter call set. UsesUserGuid returns false after this call, which tells
+        /// readers to ignore such a leftover.
         /// </summary>
         public FilterReport CMFilter(String reportIdentifier, List<string> contextObjects, List<int> periodPropertiesSelected, int? cultureInfoLCID, String specificCustomPeriod, int evaluationPeriodIndex, GridSettings gridSettings)
         {
@@ -48,15 +54,53 @@
             this.ReportIdentifier = reportIdentifier;
             this.ContextObjects = contextObjects;
             this.PeriodPropertiesSelected = periodPropertiesSelected;
-            this.TimezoneId = -1; // Not used!
-            this.LanguageId = -1; // Not used!
+            this.TimezoneId = NotUsedId;
+            this.LanguageId = NotUsedId;
             this.CultureInfoLCID = cultureInfoLCID;
             this.SpecificCustomPeriod = specificCustomPeriod;
             this.EvaluationPeriodIndex = evaluationPeriodIndex;
-            this.Granularity = Granularity.WHOLE_PERIOD; // Not used in CM!
+            this.Granularity = Granularity.WHOLE_PERIOD; // Not used in CM, see UsesGranularity
             this.GridSettings = gridSettings;
 
             return this;
+        }
+
+        /// <summary>
+        /// False when the application ignores UserGuid, even if the property holds a value.
+        /// </summary>
+        public bool UsesUserGuid()
+        {
+            return !IsControlMaestro();
+        }
+
+        /// <summary>
+        /// False when the application ignores TimezoneId.
+        /// </summary>
+        public bool UsesTimezone()
+        {
+            return !IsControlMaestro();
+        }
+
+        /// <summary>
+        /// False when the application ignores LanguageId.
+        /// </summary>
+        public bool UsesLanguage()
+        {
+            return !IsControlMaestro();
+        }
+
+        /// <summary>
+        /// False when the application ignores Granularity. The value alone cannot tell, because
+        /// WHOLE_PERIOD is also a regular choice.
+        /// </summary>
+        public bool UsesGranularity()
+        {
+            return !IsControlMaestro();
+        }
+
+        private bool IsControlMaestro()
+        {
+            return this.ApplicationType == TypeApplication.CONTROLMAESTRO;
         }
 
         public TypeApplication ApplicationType { get; set; }
